In the frequency map panel the user chooses between the whole recording and the events of one marker definition, but nothing tells them how much data that choice covers until a calculation has run. The panel's view model should offer, for binding, how many intervals the next refresh will analyse and their summed length, with overlapping markers each counted in full. Both values should follow the interval choice and line-interval marker changes. If the choice covers nothing, a refresh should end with no map and attempt no calculation. Maps already on screen stay untouched when the choice changes.

The interval choice rests on two bindable properties, IsIntervalWholeTrace and SelectedMarkerDefinition. Today both setters only store the value and raise the change notification. The translation from that choice into actual time spans happens inside the calculation: either one tuple from recordingBegin to recordingEnd, or one tuple for each event whose definition ID matches the selected one. Until the user starts a refresh, nobody has worked out what the choice amounts to, and even then the list stays a local variable.

That matters because the two modes can differ enormously in cost and meaning. A whole trace may be many hours, while a marker definition may have a single event of a few seconds. A user who picks a definition by its description has no hint of whether it stands for two short stretches or two hundred long ones, and a power map over very little data deserves more caution than one over a lot.

The same lines also show an awkward corner. In marker mode with nothing selected, SelectedMarkerDefinition is null and the lambda reads Item1 from it. As the comment there says, the lookup throws and the catch leaves MapData null. Strictly, the throw needs at least one event for the lambda to run on; with no events at all, the list simply comes back empty and goes on to the calculation. Using an exception to say that nothing has been chosen is poor, and a summary cannot be built on it, because switching to marker mode before picking a definition is an ordinary step.

I want one piece of code that answers which intervals the current choice means, with both the summary and the calculation asking it. The cheaper route is to leave the calculation alone and write a second small count for display. I reject that because the two would be free to drift: if someone later filters markers by length, say, the panel would announce one number and analyse another. Moving the existing logic into GetSelectedIntervals keeps the displayed figures honest by construction.

The summary itself is two plain values, IntervalCount and IntervalTotalDuration, with private setters since only the view model should write them. I prefer a number and a TimeSpan to a ready-made sentence. A sentence would need localized resource text and plural handling, whereas the view can format two values as it likes. Both raise change notifications through SetProperty, so a binding updates without further work. The view still needs its own binding before anything appears on screen, and that belongs in the view.

Take a recording from 09:00:00 to 09:20:00 with IsIntervalWholeTrace true. Today the calculation receives one tuple and nothing is exposed beforehand. With the new code the calculation receives the same tuple, and as soon as the flag becomes true IntervalCount is 1 and IntervalTotalDuration is twenty minutes. That duration is clock time between the two ends; if a recording can contain gaps, they are probably included, which matches the interval actually handed over.

Now take marker mode with a definition that has two events, 10:00:00 to 10:00:30 and 10:05:00 to 10:05:45. The calculation gets those two tuples under both the present and the new lines, in the order the events come back. The new properties read 2 and seventy-five seconds. If the user switches to marker mode before choosing a definition, the present lines reach the null read on refresh when events exist; the new ones give an empty list, so the count is 0 and the duration is zero straight away.

Overlapping markers need a decision. If one event runs from 10:00:00 to 10:00:30 and another from 10:00:20 to 10:00:50, the union is fifty seconds but the sum is sixty. The calculation is given both tuples unmerged, so I report sixty. Merging only for display would describe a computation that does not take place, and merging for the calculation as well would change results nobody wants changed. The property's comment states this so that a reader does not take the figure for covered time.

An empty list also needs a defined outcome in the calculation. It can arise when nothing is selected, or when a definition is still selected but its last event has been removed. Today the second case passes an empty list to CalculatePsdPowerInBandsAsync, and how the service answers that would have to be checked there. With a count of zero on offer, the sensible meaning is that there is nothing to compute, so LoadDataAsync sets MapData to null and returns before the service is called. For a missing selection the final state is the one users already get, a null MapData, only without an exception on the way.

I could instead make the refresh command unavailable while the count is zero. That looks tidy, but a calculation may also be started by other paths than that command, so the check inside LoadDataAsync would be needed anyway. A disabled button also changes how the panel behaves, which goes further than the need here. A single check at the point where the intervals are used covers every caller.

Three moments have to trigger the summary: a change of the whole-trace flag, a change of the selected definition, and a change of the markers themselves. The first two hang on the setters through the changed callback of SetProperty, so assigning an equal value does not query the events again. The third belongs in OnMarkingMessage, right after the definition list is reloaded. Lengthening a marker leaves the selection equal, so without that call the duration would go stale. The handler still ignores messages while the panel is closed, so the summary is as fresh as the list beside it, and a refresh always reads the events anew.

Querying events from a setter introduces a failure that could not happen there before. I do not want a broken event lookup to escape into a binding or into the messenger, so UpdateIntervalSummary catches, logs in the same style as LoadAllLineIntervalMarkerDefinitions, and falls back to zero for both values. GetSelectedIntervals itself does not catch, because LoadDataAsync already turns a failure into a null MapData and should keep doing so.

I deliberately leave MapData alone when the choice changes. The summary describes the next refresh, and a map on screen may have been computed over an earlier choice; the comment on IntervalCount says so. Clearing the map on every switch is defensible, but it would discard a finished and possibly slow calculation just because the user wants to look at the size of another choice, and that comparison is exactly what the new values invite.

Tests should pin the whole-trace case at 1 and the full span, the two-event case at 2 and seventy-five seconds, and the overlapping pair at sixty seconds. They should switch to marker mode with no selection and expect zero for both values, then refresh and expect a null MapData. One more should lengthen an event of the selected definition, send LineIntervalMarkerChanged, and expect the duration to grow while the count holds. A last one should change the choice with a map present and check that MapData is still the same list.

@@ -8,6 +8,8 @@
  * MapData, so no result computed with old settings stays visible. The refresh command then runs
  * LoadDataAsync, which builds bands and time intervals from the settings and computes the maps
  * under a cancellation source shared with the cancel command and with closing the panel.
+ * IntervalCount and IntervalTotalDuration tell beforehand which amount of data the next refresh
+ * will analyse; they follow the interval selection and the line-interval markers.
  */
 using Common.Logging;
 using DevExpress.Mvvm;
@@ -189,7 +191,7 @@
         public bool IsIntervalWholeTrace
         {
             get => GetProperty(() => IsIntervalWholeTrace);
-            set => SetProperty(() => IsIntervalWholeTrace, value);
+            set => SetProperty(() => IsIntervalWholeTrace, value, UpdateIntervalSummary);
         }
 
         public List<Tuple<Guid, string>> AllLineIntervalMarkerDefinitions
@@ -201,7 +203,28 @@
         public Tuple<Guid, string> SelectedMarkerDefinition
         {
             get => GetProperty(() => SelectedMarkerDefinition);
-            set => SetProperty(() => SelectedMarkerDefinition, value);
+            set => SetProperty(() => SelectedMarkerDefinition, value, UpdateIntervalSummary);
+        }
+
+        /// <summary>
+        /// Number of intervals the next refresh will analyse: one for the whole trace, otherwise
+        /// one per event of the selected marker definition; zero means there is nothing to analyse.
+        /// It follows the selection, so the current MapData may stem from other intervals.
+        /// </summary>
+        public int IntervalCount
+        {
+            get => GetProperty(() => IntervalCount);
+            private set => SetProperty(() => IntervalCount, value);
+        }
+
+        /// <summary>
+        /// Summed length of the intervals counted by IntervalCount. Overlapping markers are each
+        /// counted in full, because the calculation also receives them unmerged.
+        /// </summary>
+        public TimeSpan IntervalTotalDuration
+        {
+            get => GetProperty(() => IntervalTotalDuration);
+            private set => SetProperty(() => IntervalTotalDuration, value);
         }
 
         /// <summary>
@@ -694,7 +717,7 @@
 
         /// <summary>
         /// Ignored once the panel is closed; only line-interval marker changes refresh the list of
-        /// definitions the user can pick as intervals.
+        /// definitions the user can pick as intervals, and the summary of the selected intervals.
         /// </summary>
         void OnMarkingMessage(MarkingMessageType messageType)
         {
@@ -705,6 +728,8 @@
                 return;
 
             AllLineIntervalMarkerDefinitions = LoadAllLineIntervalMarkerDefinitions();
+            // A moved or resized marker leaves the selection equal, so no setter reacts to it.
+            UpdateIntervalSummary();
         }
 
         /// <summary>
@@ -792,22 +817,14 @@
                     }
                 }
 
-                var intervals = new List<Tuple<DateTime, DateTime>>();
-
-                if (IsIntervalWholeTrace)
-                {
-                    intervals.Add(new Tuple<DateTime, DateTime>(recordingBegin, recordingEnd));
-                }
-                else
-                {
-                    // Marker mode uses every event whose definition matches the selected one; with
-                    // no selection SelectedMarkerDefinition is null, the lookup throws, and the
-                    // catch leaves MapData null.
-                    var markers = eegService.EventService.GetAllEvents().FindAll(m => m.EventDefinition.ID == SelectedMarkerDefinition.Item1);
-                    foreach (var marker in markers)
-                    {
-                        intervals.Add(new Tuple<DateTime, DateTime>(marker.Begin, marker.End));
-                    }
+                var intervals = GetSelectedIntervals();
+
+                // No definition is selected, or the selected one has no events left: there is
+                // nothing to compute, so the run ends without a map.
+                if (intervals.Count == 0)
+                {
+                    MapData = null;
+                    return;
                 }
 
                 // Progress<T> captures the synchronization context when it is created, so when
@@ -856,6 +873,55 @@
         }
 
         /// <summary>
+        /// Translates the interval selection into time spans, for the calculation as well as for
+        /// the summary, so both always agree. The list is empty in marker mode while no definition
+        /// is selected.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> GetSelectedIntervals()
+        {
+            var intervals = new List<Tuple<DateTime, DateTime>>();
+
+            if (IsIntervalWholeTrace)
+            {
+                intervals.Add(new Tuple<DateTime, DateTime>(recordingBegin, recordingEnd));
+                return intervals;
+            }
+
+            var definition = SelectedMarkerDefinition;
+            if (definition == null)
+                return intervals;
+
+            // Marker mode uses every event whose definition matches the selected one.
+            var markers = eegService.EventService.GetAllEvents().FindAll(m => m.EventDefinition.ID == definition.Item1);
+            foreach (var marker in markers)
+            {
+                intervals.Add(new Tuple<DateTime, DateTime>(marker.Begin, marker.End));
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Runs from property setters and from the marking message, so a failing event lookup is
+        /// logged here and shown as an empty selection.
+        /// </summary>
+        private void UpdateIntervalSummary()
+        {
+            try
+            {
+                var intervals = GetSelectedIntervals();
+                var totalDuration = intervals.Aggregate(TimeSpan.Zero, (sum, interval) => sum + (interval.Item2 - interval.Item1));
+                IntervalCount = intervals.Count;
+                IntervalTotalDuration = totalDuration;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("MapFrequencyViewModel.UpdateIntervalSummary failed: {0}", e.ToString());
+                IntervalCount = 0;
+                IntervalTotalDuration = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Lists each distinct interval-type marker definition that spans all lines, keeping one
         /// definition per ID from the first matching event. On failure it logs and returns null,
         /// and the bound list receives that null.
